SetMaintenance and UnSetMaintenance each carry their own copy of the rule that turns the owner set into a maintenance status. The two copies test opposite conditions in opposite order, so a reader has to compare them to see that they agree, and a later change to the rule could easily reach only one. The rule should be stated once and serve both operations. Callers must notice nothing: the same owner bits, the same resulting status, and the owner change still recorded before the status change. Comments describing this flow should stay accurate.

SetMaintenance and UnSetMaintenance do the same job with one difference. Each works out a new owner set, writes it through the MaintenanceOwner property, and then sets MaintenanceStatus according to whether that set is zero. Only the first step really differs: one combines the caller's bits with OR, the other clears them with AND-NOT. Everything after that is the same decision written out twice.

The duplication is harder to spot than it should be because the two copies are mirrored. SetMaintenance asks whether the owner set is different from zero and puts On first; UnSetMaintenance asks whether it equals zero and puts Off first. They agree today, but I have to read four branches to be sure of it. If the rule ever grows, say because some owner should not force the status On, nothing in the structure reminds the person changing one method that the other holds the same rule.

I want one private method that receives the finished owner set, stores it, and derives the status from it. I call it ApplyMaintenanceOwner. SetMaintenance then passes the current set OR-ed with the caller's owner, and UnSetMaintenance passes the current set with the caller's bits cleared. Each public method is left with the single expression that makes it different, and the rule about zero and non-zero lives in one place.

A narrower option is to share only the status decision and leave the owner assignment in each public method. That removes most of the repetition, but it leaves the order of the two writes to be kept right in two places: owner first, status second. That order matters, because the comment in the MaintenanceOwner setter states that one call records an owner diff followed by a status diff. With both writes in the shared method, the order is fixed along with the rule.

Another option is to compute the status inside the MaintenanceOwner setter, or to make MaintenanceStatus a pure function of the owner bits. I reject both. The comment in the status setter says plainly that assigning the status directly does not touch the owner set and that the two can disagree until the next maintenance call. Deriving the status in a setter would change what a plain property assignment does, and would probably also disturb how objects are filled from stored data. That is a change of behaviour, not a tidy-up.

The shared method has to go through the properties and not the backing fields. The setters are where IgnoreDiffFlag is consulted, so writing the fields directly would silently drop the recorded changes. I also keep reading the MaintenanceOwner property back after the assignment instead of testing the parameter. The getter simply returns the stored field, so the two would give the same answer, but reading it back is what both methods do now and it keeps the status tied to what is actually stored.

Take an owner set with the value 1 and a call to SetMaintenance with the value 2. Under the present lines the compound assignment stores 3, the test against zero is true, and the status becomes On. Under the new lines SetMaintenance passes 1 | 2, which is 3, the shared method stores 3, and the conditional picks On. Calling UnSetMaintenance with 1 after that gives 3 & ~1, which is 2; today this lands in the else branch and sets On, and afterwards the same 2 is passed along and again gives On. Clearing 2 as well leaves 0, and both versions set Off.

The zero case deserves a look because it is the only way SetMaintenance can reach Off. With an empty set and a passed owner of zero, the present else branch assigns Off, and that assignment goes through the setter even if the status was Off already. The new lines do the same: 0 | 0 is 0, the conditional yields Off, and the setter is called unconditionally. I do not add a check for an unchanged status, tempting as it looks, because it would reduce the number of recorded changes and that would be visible from outside.

Removing an owner that was never set also keeps its present effect. With the value 2 stored and a call to clear 1, the set stays 2 and the status is assigned On again. If somebody had assigned the status directly and left it out of step with the owner bits, this call still brings it back in line, since the status is always recomputed from the whole set and never skipped.

For callers nothing moves. Both public methods keep their names, parameters and void return, no property is touched beyond its comment, and the new method is private. MachineCollection derives from ModelCollection with Machine as its type argument, and that keeps compiling because the class itself keeps its public shape. I have no reason to make the new method protected; a derived class that wants to change maintenance can call the two public methods.

Several comments need to follow the code. The header summary describes the two methods deriving the status themselves, and the notes in the MaintenanceStatus and MaintenanceOwner setters name them as the direct writers. After the change the writer is ApplyMaintenanceOwner acting for them, so I reword those three. The explanations that sit in the branches today, about any remaining bit meaning On and about every owner having to release its hold, are still worth having, so I move each to the method it belongs to. The worked example above the AND-NOT expression stays true as it stands.

A test should pin down the sequence as well as the end state. Starting from an empty set, adding 1, adding 2, clearing 1 and clearing 2 should give owner values 1, 3, 2 and 0 with the status On, On, On and Off. Adding the same owner twice should leave the set unchanged, and calling either method with zero on an empty set should give Off. With change recording enabled, each call should record the owner before the status; how that record is read back lies with the base class and still has to be checked before writing that assertion.

@@ -4,8 +4,9 @@
  * backing field and then, unless IgnoreDiffFlag is set, call AddDiff with the property name, a
  * type label and the new value, so changes made through the properties are recorded as a diff.
  * Identifier, its alias ElementId, and AccessHistory are the exceptions and record nothing.
- * SetMaintenance and UnSetMaintenance add or remove owner bits in MaintenanceOwner and then derive
- * MaintenanceStatus from whether any bit remains.
+ * SetMaintenance and UnSetMaintenance add or remove owner bits in MaintenanceOwner. Both hand the
+ * resulting owner set to ApplyMaintenanceOwner, the one place that derives MaintenanceStatus from
+ * whether any bit remains.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,6 +68,27 @@
 
         #endregion
 
+        #region Private Function
+
+        /// <summary>
+        /// メンテナンス要求要因を更新し、メンテナンスモード状態に反映する。
+        /// </summary>
+        /// <param name="owners">更新後の要求要因(全要因の組み合わせ)</param>
+        private void ApplyMaintenanceOwner(MaintenanceOwner owners)
+        {
+            // Goes through the properties rather than the fields, so the owner set is recorded as
+            // a diff first and the status second.
+            this.MaintenanceOwner = owners;
+            // Status follows the whole owner set, not just the caller: any remaining bit means On.
+            // The status setter records a diff even if the status does not change.
+            //設定値が0以外(trueを含む)の場合はオン、0の場合はオフ
+            this.MaintenanceStatus = (this.MaintenanceOwner != 0)
+                ? ZenvoNor.MaintenanceStatus.On
+                : ZenvoNor.MaintenanceStatus.Off;
+        }
+
+        #endregion
+
         #region Public Function
 
         /// <summary>
@@ -75,25 +97,10 @@
         /// <param name="owner">要求要因</param>
         public void SetMaintenance(MaintenanceOwner owner)
         {
-            // Goes through the MaintenanceOwner property rather than the field, so the combined
-            // owner set is recorded as a diff before the status is updated. OR-ing is idempotent:
-            // requesting maintenance twice for the same owner leaves the set unchanged, and each
-            // distinct owner adds its own bit.
-            this.MaintenanceOwner |= owner;
-            //設定値が0以外(trueを含む)の場合はオン
-            if (this.MaintenanceOwner != 0)
-            {
-                // Status follows the whole owner set, not just the caller: any remaining bit means
-                // On.
-                this.MaintenanceStatus = ZenvoNor.MaintenanceStatus.On;
-            }
-            //設定値が0の場合はオフ
-            else
-            {
-                // Reached only when both the previous set and the passed owner were zero; the
-                // status setter still records a diff even if the status was already Off.
-                this.MaintenanceStatus = ZenvoNor.MaintenanceStatus.Off;
-            }
+            // OR-ing is idempotent: requesting maintenance twice for the same owner leaves the set
+            // unchanged, and each distinct owner adds its own bit. The status ends up Off only
+            // when both the previous set and the passed owner are zero.
+            ApplyMaintenanceOwner(this.MaintenanceOwner | owner);
         }
 
         /// <summary>
@@ -106,20 +113,10 @@
             // example, with owners holding bits 1 and 2, removing bit 1 gives 3 & ~1 = 2, which is
             // non-zero, so the status stays On. Removing an owner that was never set changes
             // nothing.
-            this.MaintenanceOwner = this.MaintenanceOwner & ~owner;
-            //設定値が0の場合はオフ
-            if (this.MaintenanceOwner == 0)
-            {
-                // Maintenance turns Off only once the last owner has been removed, so every owner
-                // that called SetMaintenance must call UnSetMaintenance before the machine leaves
-                // maintenance.
-                this.MaintenanceStatus = ZenvoNor.MaintenanceStatus.Off;
-            }
-            //設定値が0以外(trueを含む)の場合はオン
-            else
-            {
-                this.MaintenanceStatus = ZenvoNor.MaintenanceStatus.On;
-            }
+            // Maintenance turns Off only once the last owner has been removed, so every owner that
+            // called SetMaintenance must call UnSetMaintenance before the machine leaves
+            // maintenance.
+            ApplyMaintenanceOwner(this.MaintenanceOwner & ~owner);
         }
 
         #endregion
@@ -496,9 +493,10 @@
             get { return m_MaintenanceStatus; }
             set 
             { 
-                // Also written by SetMaintenance and UnSetMaintenance; assigning it directly does
-                // not touch MaintenanceOwner, so the two can disagree until the next maintenance
-                // call recomputes the status from the owner bits.
+                // Also written by ApplyMaintenanceOwner on behalf of SetMaintenance and
+                // UnSetMaintenance; assigning it directly does not touch MaintenanceOwner, so the
+                // two can disagree until the next maintenance call recomputes the status from the
+                // owner bits.
                 m_MaintenanceStatus = value;
                 if (!IgnoreDiffFlag)
                 {
@@ -706,8 +704,9 @@
             get { return m_MaintenanceOwner; }
             set 
             { 
-                // SetMaintenance and UnSetMaintenance both write through this setter, so with
-                // diffs enabled one call records an owner diff followed by a status diff.
+                // SetMaintenance and UnSetMaintenance both reach this setter through
+                // ApplyMaintenanceOwner, so with diffs enabled one call records an owner diff
+                // followed by a status diff.
                 m_MaintenanceOwner = value;
                 if (!IgnoreDiffFlag)
                 {
